IsInheritDoc is documented as telling whether a doc block only refers to the documentation of the overridden member. Today it also answers yes when the author has written a summary of their own next to the block tag or the inline {@inheritDoc}, so a caller that trusts the answer can drop that text in favour of the inherited one. It should answer yes only when the summary adds no words of its own. Bare references, in any letter case, must keep answering yes.

The comment on IsInheritDoc promises a narrow answer: the doc block only refers to the overridden member. The expression beneath it tests something wider. It is true as soon as a Tags.InheritDocTag entry exists, whatever the summary says, and otherwise true when the summary contains "{@inheritdoc}" at any position, because the IndexOf result is merely compared with zero. Neither branch looks at what else the author wrote, so "refers to" is checked and "only" is not.

Take the summary "Adds caching. {@inheritDoc}" with no block tag. IndexOf ignores case and gives 14, which is at least 0, so the method returns true today although the author plainly says something of their own. The same happens with the summary "Adds caching." and a separate @inheritDoc tag: the first half of the condition is already true and the summary is never consulted. A caller that uses the answer to replace the block with the parent's documentation would probably lose "Adds caching." in both cases.

I keep the two ways of referring exactly as they are recognised now and add the missing half: the summary must hold no text besides the inline tag. HasOwnText walks the summary, steps over each occurrence of the tag, and reports true at the first letter or digit outside one. For "Adds caching. {@inheritDoc}" it stops at the "A", so the new result is false. For "{@inheritDoc}" it skips all 13 characters, finds nothing, and the result stays true.

The simpler route would be to compare the trimmed summary with the tag for equality. That turns "{@inheritDoc}." into a documented block because of a full stop, and a tag written twice would fail as well. Both are true today and carry no information of their own, so I count only letters and digits as text. Relaxing the comment to say "mentions" instead of "only refers" would also remove the contradiction, but it would leave callers no way to tell a bare reference from a real summary, which is the useful distinction here.

A null doc block still gives false. A null summary is treated as empty, so a block with just the @inheritDoc tag still gives true, and a block with neither tag nor summary still gives false. Other tags such as @param beside the reference have no influence today and get none now; I say so in the comment, since "only" could be read more strictly. The tag text is needed in two places, the search and the walk, so it becomes one constant and the two cannot drift apart. Both comparisons are ordinal and ignore case.

One assumption still has to be checked: that the parser leaves the summary empty, or at least free of words, when the block consists only of the @inheritDoc tag. That is probably so, since the present condition treats the tag entry and the summary as separate sources. If the tag's own name ended up in the summary, the walk would take it for text. The signature does not change; the only difference a caller notices is false instead of true for blocks that mix a reference with their own words.

A test should pin down both forms of reference on their own, with the inline one in mixed case and followed by a full stop, all expecting true. It should then put words before and after the inline tag, and words beside the block tag, expecting false each time. An unfinished "{@inheritdoc" without its closing brace belongs there too: it is not found as a reference now or afterwards, so it stays false. A null doc block and an ordinary summary without any reference complete the set, both false.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class DocCommentExtensions
     {
+        /// <summary>
+        /// The inline tag standing for the documentation of the overridden member; its letter case does not matter.
+        /// </summary>
+        private const string InheritDocInlineTag = "{@inheritdoc}";
+
         /// <summary>
         /// The first entry of type <typeparamref name="T"/>, <c>null</c> if there is none or <paramref name="phpdoc"/> is <c>null</c>.
         /// </summary>
@@ -42,18 +47,48 @@
         public static bool HasInternalTag(this IDocBlock phpdoc, out Tags.InternalTag tag) => (tag = phpdoc.GetElementOfType<Tags.InternalTag>()) != null;
 
         /// <summary>
+        /// Whether the summary says anything besides the inline <c>{@inheritDoc}</c> tag; blanks and punctuation alone do not count.
+        /// </summary>
+        private static bool HasOwnText(string summary)
+        {
+            for (int i = 0; i < summary.Length; i++)
+            {
+                if (string.Compare(summary, i, InheritDocInlineTag, 0, InheritDocInlineTag.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // continue behind the tag
+                    i += InheritDocInlineTag.Length - 1;
+                }
+                else if (char.IsLetterOrDigit(summary[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The summary, or <c>null</c> if there is no doc block.
         /// </summary>
         public static string GetSummary(this IDocBlock phpdoc) => phpdoc?.Summary;
 
         /// <summary>
         /// Whether the doc block only refers to the documentation of the overridden member: <c>@inheritDoc</c> or <c>{@inheritDoc}</c>.
+        /// It does not if its summary has text of its own; other tags are not considered.
         /// </summary>
         public static bool IsInheritDoc(this IDocBlock phpdoc)
         {
-            return phpdoc != null && (
+            if (phpdoc == null)
+            {
+                return false;
+            }
+
+            var summary = phpdoc.Summary ?? string.Empty;
+            var refers =
                 phpdoc.GetElementOfType<Tags.InheritDocTag>() != null ||
-                (phpdoc.Summary != null && phpdoc.Summary.IndexOf("{@inheritdoc}", System.StringComparison.OrdinalIgnoreCase) >= 0));
+                summary.IndexOf(InheritDocInlineTag, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return refers && !HasOwnText(summary);
         }
     }
 }
